The theme-change transition always takes the same fixed number of Shift calls: fifteen calls of spinning wormhole, the theme swap on the sixteenth, fourteen calls of fading, then a last call that hides the cover. That is 31 calls every time. The game has no way to make the transition shorter or longer, for example to make a quick swap less intrusive or a dramatic one slower. Callers should be able to choose how long the spin lasts, and the fade should follow. The default should stay exactly as it is today, and a transition already under way should not be disturbed by a change in length.

Today every phase boundary in Shift is a literal. The theme is applied when `pulse == 15`. The fade runs while `pulse >= 16 && pulse < 30`. The cover is hidden and the counter reset when `pulse == 30`. Each spin call adds a hard-coded `10f` to `RotateAngle`, and each fade call subtracts `fadeStep`, a byte field initialised to 8. The header comment and the inline comments repeat the same numbers. The length of the effect is therefore wired into five places in the code, and nothing outside the class can change it.

The numbers do have a structure, which makes the option cheap. Once the spin length is fixed at N calls, the midpoint pulse is N and the final pulse is 2N. That gives N spin calls, one midpoint call, N − 1 fade calls and one closing call. For N = 15 this reproduces 15 at the midpoint, 16 through 29 for the fade and 30 at the end. So a single number is enough to describe the whole schedule, and I store it as `midPulse`.

The look of the effect should not depend on its length. Today the cover turns 150 degrees in total before the midpoint, at 15 calls of 10 degrees. The fade brings DimGray's alpha from 255 down to 143, a drop of 112 over 14 calls of 8. I keep those totals as constants, `totalRotation` = 150f and `totalFade` = 112, and derive the per-call steps from them. The rotation step is `totalRotation / midPulse` and the fade step is `totalFade / (midPulse - 1)`. A short transition then spins faster and fades more per call, but it ends in the same pose and at the same translucency. For N = 15 the steps come out as exactly 10f and 8, so the default behaviour is unchanged value for value.

The alternative the code suggests is to expose `fadeStep` and the rotation increment as independent knobs. That would let a caller pick a fade step that underflows the byte alpha. With 14 fade calls, any step above 18 wraps past zero: 14 × 19 = 266 is more than 255. Deriving the steps from one length rules that out. The integer division also guarantees that `fadeStep * (midPulse - 1)` never exceeds 112, so the alpha never drops below 143 and the `(byte)` cast in the fade branch cannot wrap.

The integer division does truncate for some lengths. With N = 10 the step is 112 / 9 = 12, the total drop is 108, and the cover ends at alpha 147 rather than 143 before it is hidden. That difference cannot be seen and is not worth floats on a byte channel. For very long transitions, with N above 113, the step becomes 0 and the cover does not fade at all before it disappears. That is an odd choice for a caller to make, but it is harmless, and I will note it rather than clamp an upper limit the game has no use for.

The lower edge needs a guard. With N = 0 the midpoint would be pulse 0, the theme would apply on the first call, and `totalFade / (midPulse - 1)` would divide by −1. A negative N would be worse. I clamp anything below 1 up to 1. With N = 1 the fade step is set to 0 directly instead of dividing by zero. The schedule is then pulse 0 spinning the full 150 degrees, pulse 1 swapping the theme and turning the cover gray, and pulse 2 hiding it. The fade condition `pulse > 1 && pulse < 2` is empty, so there are three calls in all and no fade. That is the shortest sensible transition.

Changing the length in the middle of a shift would corrupt the schedule. Suppose pulse is 20 in a default shift and the length drops to 10. The fade test `pulse > 10 && pulse < 20` fails, and `pulse == 20` ends the shift immediately. That happens to be harmless because the theme was already applied. Now suppose pulse is 12 and the length drops to 10. The pulse is already past the new midpoint, so it lands in the fade branch and the theme would never change at all. The setter therefore refuses while `returnActive()` is true and returns false, so the caller can tell the request was ignored. After `resetThemeShift` zeroes pulse, or after a shift finishes, a new length is accepted.

For the public surface I add a constructor that takes the spin length. The existing parameterless constructor chains to it with 15. The game creates the object with `new ThemeShift()` and drives it with Shift, returnActive and resetThemeShift. All of those keep their signatures and their exact behaviour, so nothing in the game needs to change. I also add the `setDuration` method, because a caller may want different lengths for different triggers on the same instance rather than building a second cover rectangle. The constructor simply calls the setter after building the cover. pulse is 0 at that point, so the setter always accepts.

Two examples show the effect. With the default, a shift runs pulses 0 through 14 spinning 10 degrees each, applies the theme on the 16th call at pulse 15, and fades for 14 calls with alpha 255, 247, …, 143. It hides the cover on the 31st call, exactly as now. With `new ThemeShift(5)`, pulses 0 through 4 spin 30 degrees each for 150 in total. Pulse 5 applies the theme. Pulses 6 through 9 fade by 28 each, giving 227, 199, 171 and 143. Pulse 10 hides the cover. That is 11 calls in place of 31.

The edits are confined to the places that encode the length. The header comment moves from fixed pulse numbers to the default and the general rule. The fields gain `midPulse`, `rotateStep` and the two total constants, and `fadeStep` loses its literal initialiser. The constructor splits into the chained default and the new one. The setter is new. The three pulse comparisons in Shift switch to `midPulse` and `2 * midPulse`, and the literal `10f` becomes `rotateStep`. Several comments state the old numbers as if they were fixed: "the pulse-30 call", "the 14 fade calls", "255 to 143 before pulse 30" and "pulse 0 to 14 … 10 degrees per call". Each is rewritten so it stays true for any length.

I leave `ticks` alone. It is incremented during the spin and reset at the end, but nothing here reads it, and it is not part of this option. The fade branch keeps building the colour from the current cover colour with the reduced alpha. Only the amount subtracted changes.

A test should pin down the default first. A fresh instance should stay active for exactly 31 Shift calls. The theme calls should happen on the 16th. The cover alpha should read 143 just before the last call, and the rotation should total 150 after the 15th call. For a length of 5, returnActive should be true after each of the first 10 calls and false after the 11th. For lengths 0 and 1, the shift should take three calls with no alpha change. Finally, calling the setter after one Shift call should return false and leave the running schedule intact, and calling it after resetThemeShift should return true.

@@ -1,10 +1,12 @@
 /*
  * Plays a full-screen transition over repeated Shift calls and swaps the game's theme at its
- * midpoint. The pulse counter drives it: calls at pulse 0 to 14 spin a wormhole cover, and pulse
- * 15 applies the theme to the level, the heroes, the music and the background and turns the cover
- * flat gray. Calls at 16 to 29 fade the cover, and 30 hides it and resets. returnActive reports
+ * midpoint. The pulse counter drives it: with a spin length of N calls (15 by default), calls at
+ * pulse 0 to N-1 spin a wormhole cover, and pulse N applies the theme to the level, the heroes,
+ * the music and the background and turns the cover flat gray. Calls at N+1 to 2N-1 fade the
+ * cover, and 2N hides it and resets. The total spin (150 degrees) and fade (alpha 255 down to
+ * about 143) are the same for every length; only the per-call steps change. returnActive reports
  * whether a shift is under way, so the caller keeps calling Shift until it goes false;
- * resetThemeShift stops it early.
+ * resetThemeShift stops it early. setDuration changes N between shifts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,11 +24,24 @@
         int pulse;
         int ticks;
         XNACS1Rectangle screenCover;
-        byte fadeStep = 8;
+        byte fadeStep;
+
+        const float totalRotation = 150f;
+        const int totalFade = 112;
+
+        /// <summary>
+        /// The pulse at which the theme is applied; it equals the number of spin calls, and the
+        /// shift ends at twice this value.
+        /// </summary>
+        int midPulse;
+        float rotateStep;
 
         Vector2 worldCenter = new Vector2(50, 28.125f);//camera.....I really need to clean class structures
 
-        public ThemeShift()
+        public ThemeShift() : this(15)
+        {
+        }
+        public ThemeShift(int spinCalls)
         {
             pulse = 0;
             ticks = 0;
@@ -35,14 +50,42 @@
             screenCover = new XNACS1Rectangle(worldCenter, 200, 200);
             screenCover.Texture = "ThemeShift/Wormhole0";
             screenCover.RemoveFromAutoDrawSet();
+            setDuration(spinCalls);
+        }
+
+        /// <summary>
+        /// Sets how many calls the spin lasts; the fade lasts one call fewer. Values below 1 count
+        /// as 1. Returns false and changes nothing while a shift is under way.
+        /// </summary>
+        public bool setDuration(int spinCalls)
+        {
+            if (returnActive())
+            {
+                return false;
+            }
+            if (spinCalls < 1)
+            {
+                spinCalls = 1;
+            }
+            midPulse = spinCalls;
+            rotateStep = totalRotation / midPulse;
+            if (midPulse > 1)
+            {
+                fadeStep = (byte)(totalFade / (midPulse - 1));
+            }
+            else
+            {
+                fadeStep = 0;
+            }
+            return true;
         }
         public void Shift(int type, LevelGenerator theGenerator, Hero[] theHero)
         {
-            // The cover is re-added on every call, including the pulse-30 call, which removes it
+            // The cover is re-added on every call, including the final call, which removes it
             // again before returning.
             screenCover.AddToAutoDrawSet();
             // A type outside 1 to 4 skips the theme change but still runs the cover sequence.
-            if (pulse == 15) //this is the middle frame, and change the theme here
+            if (pulse == midPulse) //this is the middle frame, and change the theme here
             {
                 if (type == 1) //chaos
                 {
@@ -90,16 +133,17 @@
                 screenCover.Color = Color.DimGray;
                 return;
             }
-            else if (pulse >= 16 && pulse < 30)
+            else if (pulse > midPulse && pulse < 2 * midPulse)
             {
-                // Each of the 14 fade calls lowers alpha by fadeStep and keeps the color channels,
-                // so DimGray's alpha goes from 255 to 143 before pulse 30 removes the cover.
+                // Each fade call lowers alpha by fadeStep and keeps the color channels; over the
+                // midPulse - 1 fade calls DimGray's alpha drops by at most totalFade (255 to 143
+                // with the default length) before the final pulse removes the cover.
                 Color updateNew = new Color(screenCover.Color, (byte)(screenCover.Color.A - fadeStep));
                 screenCover.Color = updateNew;
                 pulse++;
                 return;
             }
-            else if (pulse == 30)
+            else if (pulse == 2 * midPulse)
             {
                 screenCover.RemoveFromAutoDrawSet();
                 screenCover.Texture = "ThemeShift/Wormhole0";
@@ -107,9 +151,9 @@
                 ticks = 0;
                 return;
             }
-            // Reached only for pulse 0 to 14: the cover turns 10 degrees per call, 150 degrees in
-            // all before the midpoint.
-            screenCover.RotateAngle += 10f;
+            // Reached only for pulse 0 to midPulse - 1: the cover turns rotateStep degrees per
+            // call (10 with the default length), totalRotation degrees in all before the midpoint.
+            screenCover.RotateAngle += rotateStep;
             pulse++;
             ticks++;
         }
